The app overview page always builds both the forms section and the view-page section for an ordinary app, even when a link is only about one of them. Administrators should be able to open the page with section=forms or section=viewpages in the query string and get just that section, without the other being filled. Links without the parameter, or with any other value, must keep showing both.

For an app whose type is not -1, the page sets the forms title, fills f, sets the view-page title and fills c, one after the other and with no condition. Both Fill calls take the open connection, so each probably reads the database. A link that only concerns the forms therefore pays for the view pages too, and the administrator has to find the relevant part among content that is beside the point. Nothing in this branch lets the address narrow that down.

The branch above already shows the pattern I need: type -1 apps get Table2 and Table3 hidden, and neither f nor c is filled for them. I follow the same idea one section at a time, so a section that is not wanted has its table hidden and its title and Fill call skipped. Hiding the table alone would tidy the screen but keep the unneeded work. The choice belongs in the query string, because it is a property of the link and the page already takes a refresh parameter that way. I only ever set Visible to false here, so the ordinary path leaves the visibility of both tables as it finds it.

Take an app of type 2. With no section parameter, the present lines fill both f and c, and the new ones do the same. With section=forms, the present lines ignore the value and still fill both; the new ones fill f, hide Table3 and never call c.Fill. With section=viewpages it is the reverse: Table2 is hidden and only c is filled.

The comparison ignores case, so section=Forms works as well. An unknown value such as section=images matches neither name and shows both, which is kinder to a mistyped link than an empty page. A parameter given twice arrives from the collection as one comma-joined string, so forms together with viewpages also matches neither and shows both. For type -1 apps the parameter has no effect, since their branch hides both tables before the value is even read. I say so in the comment there, and the description at the top of the file needs to mention the option, because it is otherwise only discoverable by reading the branch.

One thing still has to be checked against the page markup: that Table2 is the table around the forms and Table3 the one around the view pages. The order of the code suggests it, but the existing lines only ever hide the two together here, so they do not prove it. Tests should pin down the four cases of no parameter, each of the two names and an unknown value, looking at which table is rendered and which control is filled, plus a type -1 app with section=forms, which must still show neither table.

@@ -3,7 +3,9 @@
  * tools, a back link to the app group, and, for apps of a type other than -1, the forms and
  * category/view-page sections. Non-administrators see none of the tables, and no database work is
  * done for them. On the first request without a refresh parameter, the main frame may be
- * redirected to the portlets of this app. OnInit sets the user before Page_Load reads it.
+ * redirected to the portlets of this app. A section parameter of "forms" or "viewpages" leaves out
+ * the other of those two sections; any other value, or none, shows both. OnInit sets the user
+ * before Page_Load reads it.
  */
 using System;
 using System.Linq;
@@ -72,18 +74,38 @@
                 lBack.Text = C.Html.Back("Apps.aspx?appgroup=" + cs.AppGroupInfo.ID, user.Join("<br>", user.Dictionary[95], "<b>" + user.Translate(cs.AppGroupInfo.Name) + "</b>") + "...", user.Join(" ", user.Dictionary[96], user.Translate(cs.AppGroupInfo.Name)) + "...", user);
 
                 // Type -1 apps show only the tools and the back link, because the forms and
-                // view-page tables are hidden.
+                // view-page tables are hidden. The section parameter has no effect on them.
                 if (cs.Type == -1)
                 {
                     Table2.Visible = Table3.Visible = false;
                 }
                 else
                 {
-                    lForms.Text = C.ToolTip.Title(user.Dictionary[305], null, C.Client.ID(f.Tools), false);
-                    f.Fill(cs.ID, null, null, user, conn);
+                    // section=forms or section=viewpages limits the page to that section. The
+                    // other one is hidden and not filled. Any other value shows both.
+                    string section = Request.QueryString["section"];
+                    bool onlyForms = string.Equals(section, "forms", StringComparison.OrdinalIgnoreCase);
+                    bool onlyViewPages = string.Equals(section, "viewpages", StringComparison.OrdinalIgnoreCase);
 
-                    lViewPages.Text = C.ToolTip.Title(user.Dictionary[1041], null, C.Client.ID(c.Tools), false);
-                    c.Fill(cs.ID, null, null, null, user, conn);
+                    if (onlyViewPages)
+                    {
+                        Table2.Visible = false;
+                    }
+                    else
+                    {
+                        lForms.Text = C.ToolTip.Title(user.Dictionary[305], null, C.Client.ID(f.Tools), false);
+                        f.Fill(cs.ID, null, null, user, conn);
+                    }
+
+                    if (onlyForms)
+                    {
+                        Table3.Visible = false;
+                    }
+                    else
+                    {
+                        lViewPages.Text = C.ToolTip.Title(user.Dictionary[1041], null, C.Client.ID(c.Tools), false);
+                        c.Fill(cs.ID, null, null, null, user, conn);
+                    }
                 }
 
                 StringBuilder sb = new StringBuilder();
